The achievement test repeats the same lookup-refresh-assert sequence for every step it checks. Each step finds the achievement by ID, refreshes its value, asserts the value and asserts completion. The statistics test also spells out the same label lookup twice in one line. The tests should keep exactly the same checks but say each step once, so a new achievement or profile row is a one-line addition.

The achievement test fetches ACH_AK_HEAD and ACH_KILLS from `data.achivementList.achivementList` with two near-identical `First(a => a.ID == ...)` calls. It then asserts progress three times in the same shape: `Assert.Equal(value, x.SetCurrentValue())` followed by `Assert.False` or `Assert.True` on `IsCompleted`. Only the ID, the expected value and the expected completion state differ between these blocks. In the statistics test, `Row` calls `GameObject.Find(...).GetComponent<UnityEngine.UI.Text>().text` once for the label and once for the value, so a long chain is written twice just to differ in a prefix. Neither repeat is wrong, but each new achievement or row means copying that shape again, and it is easy to assert on the wrong variable when doing so.

For the achievement test, I want a local function that takes the achievement ID, the expected value and whether it should be completed. It does the lookup, the refresh and both assertions. A local function fits better than a private helper method, because the achievement's element type never has to be named: inside the function `var` carries it, just as the present test does. Using `Assert.Equal(completed, achievement.IsCompleted)` instead of picking between `Assert.True` and `Assert.False` keeps the same strictness, because it still fails whenever the completion flag disagrees. The stat assignments stay in the test body, so each step still reads as "set the stat, then check the achievement". The comments that explain 19 versus 20 and the 100 kills stay where they are and remain true.

Looking the achievement up inside each call, rather than once per achievement, means one extra `First` across the test. `First` over the same list returns the same element each time, so `SetCurrentValue` and `IsCompleted` act on the same object as before. With headShot set to 19, the old code asserts 19 and not completed. The new call `AssertProgress("ACH_AK_HEAD", 19, false)` asserts exactly those two facts. With 20, both forms assert 20 and completed. With TotalKills at 100, both assert 100 and completed.

For the profile screen, a second local function returns the text of the named object's `Text` component. `Row` then becomes the label text, an equals sign and the value text. For `Row(12)` this still yields "Kill Death Ratio=3.50" from the same `Label12` and `Value12` objects. A missing object still fails in the same way, because `GameObject.Find` returns null and the chained call throws.

No assertion is dropped or loosened, no expected value changes and no test name changes. The numbers the tests pin down stay as they are: the target of 20 headshots, 100 kills, 3.50, 01:02:05 and 5 matches. Since this only restructures the tests, the existing cases remain the real check.

@@ -66,21 +66,25 @@
         [Fact]
         public void An_achievement_reads_its_stat_and_is_completed_at_its_target()
         {
-            var headShots = data.achivementList.achivementList.First(a => a.ID == "ACH_AK_HEAD");
+            // Finds the achievement, refreshes its value from the stat set just before, and checks
+            // both the value read and whether it counts as completed.
+            void AssertProgress(string id, int expected, bool completed)
+            {
+                var achievement = data.achivementList.achivementList.First(a => a.ID == id);
+                Assert.Equal(expected, achievement.SetCurrentValue());
+                Assert.Equal(completed, achievement.IsCompleted);
+            }
+
             // ACH_AK_HEAD reads the rifle's headShot count: 19 leaves it incomplete and 20
             // completes it, so its target is 20.
             data.playerData.GetGunServerData("G_RIFLE1").headShot = 19;
-            Assert.Equal(19, headShots.SetCurrentValue());
-            Assert.False(headShots.IsCompleted);
+            AssertProgress("ACH_AK_HEAD", 19, false);
             data.playerData.GetGunServerData("G_RIFLE1").headShot = 20;
-            Assert.Equal(20, headShots.SetCurrentValue());
-            Assert.True(headShots.IsCompleted);
+            AssertProgress("ACH_AK_HEAD", 20, true);
 
-            var kills = data.achivementList.achivementList.First(a => a.ID == "ACH_KILLS");
             // ACH_KILLS reads TotalKills, and 100 completes it.
             data.playerProfile.TotalKills = 100;
-            Assert.Equal(100, kills.SetCurrentValue());
-            Assert.True(kills.IsCompleted);
+            AssertProgress("ACH_KILLS", 100, true);
         }
 
         [Fact]
@@ -100,7 +104,8 @@
             Mirinia.Smokehead.UI.ScreenManager.instance.SetScreen(ScreenPanel.PROFILE_SCREEN, MarketType.NON);
             game.Shell.Settle();
 
-            string Row(int n) => GameObject.Find("Label" + n).GetComponent<UnityEngine.UI.Text>().text + "=" + GameObject.Find("Value" + n).GetComponent<UnityEngine.UI.Text>().text;
+            string TextOf(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+            string Row(int n) => TextOf("Label" + n) + "=" + TextOf("Value" + n);
             // From the values above: experience is TotalScore 350; 7 kills over 2 deaths is 3.50;
             // 3000 + 725 = 3725 s, which is 1 h 2 min 5 s, shown as 01:02:05; and 3 + 2 = 5
             // matches played.
